When the affected-employee column group is created unselected, its display-name column still starts selected. The group then says it is off while one of its own columns says it is on, so anyone reading the tree gets two conflicting answers about whether affected-employee data belongs in the report. An unselected group should start with none of its columns selected. A selected group should start exactly as it does today: display name on, the other five columns off. Column order, widths, filters and the way callers create the group must not change.

The constructor takes an `isSelected` argument, and the comment at the top says the group node gets the caller's selection. The display-name column ignores that argument, because its own selection is the literal `true`. The other five columns carry the literal `false`. So the caller's choice reaches the group but none of its columns, and for one column the fixed value can contradict it.

Take `isSelected` as `false`. Under the present lines the group starts off, `AffectedDisplayName` starts on, and `AffectedLastName`, `AffectedFirstName`, `AffectedMiddleName`, `AffectedTitle` and `AffectedEmployeeCustomerID` start off. That is a selected column under an unselected parent. Under the new lines the display name's selection is `false && true`, which is `false`, so all six columns start off along with the group.

Now take `isSelected` as `true`. Today the display name is on and the other five are off. Afterwards the display name gets `true && true`, and each of the others gets `true && false`, so the result is the same. This matters because the event history report creates the group with `true` and a null group filter, and it must keep the tree it gets now. The constructor's signature does not change, so that call needs no attention.

What the contradiction does further on depends on how the tree is read, which I still have to check. Code that walks down from selected groups would probably never notice it, while code that collects every selected column would probably pull the display name into a report that did not ask for it. Either way, the node should not start in a state where parent and child disagree, and this constructor is where that state comes from.

The smallest repair is to pass `isSelected` straight to the display-name column. That gives the right answer today, but it leaves the rule implied by a single argument while the other five columns go on stating bare literals. If someone later decides that last name should start on as well, the natural move is to turn its `false` into `true`, and the same fault comes back. I prefer to have each column say whether it is selected along with the group, and to combine that with the group's own state in one place.

That place is a small private method, `CreateColumn`. It builds the child with this node as its parent and sets its selection to `isGroupSelected && selectedWithGroup`. All six columns go through it. For the five text columns the outcome is `false` whatever the group says, so they gain nothing immediately. The benefit is that no column in this group can start on while the group starts off. The second flag is called `selectedWithGroup` rather than `isSelected` because it is no longer the final answer, only the column's part in it.

I also considered correcting the children after the collection is complete, by clearing their selection when the group is off. That would build a wrong state first and repair it afterwards, and it would rely on changing a node's selection after construction, which might carry side effects such as notifying a parent. Working out the value before each node is constructed avoids that question. The group state goes in as an argument for a similar reason: the constructor already holds the value, so the method does not have to read it back from the node.

One consequence deserves to be stated plainly. If a group starts off and the user later switches it on, the display name is no longer already ticked underneath. Whether switching on a group also switches on its columns is probably decided in the base node, and I should check that before relying on it for a group that starts off. I still think the new starting state is the right one, since it matches what the caller asked for, and a group created with `true` is unaffected.

Everything else about the columns has to stay put. The order of the `Add` calls is the order of the columns, so I keep it. The display name keeps its 2.5 width multiplier and its list filter built from `request` and `enableUiFeatures`, even when the group is off, because the filter belongs to the column whether or not it is ticked. The others keep multiplier 1 and a fresh `ReportStringFilter` each. The comments claiming that the display name always starts selected become false, so they need to state the condition, and the constructor's summary should say what `isSelected` governs.

A test should build the node once with `true` and once with `false` and look at the selection of all six children in order. The first case expects on followed by five offs, which guards current behaviour. The second expects six offs, and it is the one that fails today. Checking that each child's parent is the group node is also worthwhile, since that link is now set inside `CreateColumn`.

@@ -1,9 +1,9 @@
 /*
  * Builds the affected-employee column group of a report tree. The constructor gives the base node
  * the AffectedEmployeeObject header with the caller's selection and filter. It then attaches six
- * column children, each pointing back to this node as its parent. Only the display-name column
- * starts selected, and only it gets a list filter, which draws on the request. The other five
- * columns take plain string filters.
+ * column children, each pointing back to this node as its parent. The display-name column starts
+ * selected when the group itself does; the other five start off either way. Only the display-name
+ * column gets a list filter, which draws on the request. The others take plain string filters.
  */
 using System.Data.Common;
 using System.Runtime.Serialization;
@@ -27,6 +27,8 @@
         : ReportTreeNode
     {
         /// <summary>
+        /// isSelected sets the starting selection of the group and, with it, of the display-name
+        /// column; the other columns start off either way.
         /// request and enableUiFeatures only feed the display-name list filter.
         /// </summary>
         public AffectedEmployeeTreeNode(
@@ -47,46 +49,46 @@
             // Children are gathered in a local collection and assigned in one step once it is
             // complete; the order of the Add calls is the order of the columns under this group.
             var children = new ObservableCollectionRange<ReportTreeNode>();
-            // Only the display name starts selected; its list filter draws its values through the
-            // request, with UI features when enabled.
-            children.Add(new ReportTreeNode(
-                  parent: this
+            // Only the display name is selected along with the group; its list filter draws its
+            // values through the request, with UI features when enabled.
+            children.Add(CreateColumn(
+                  isGroupSelected: isSelected
                 , header: ReportHeadersEnum.AffectedDisplayName
-                , isSelected: true
+                , selectedWithGroup: true
                 , widthMultiplier: 2.5F
                 , filterInfo: new ReportListFilter(ReportHeadersEnum.AffectedDisplayName, request, enableUiFeatures)));
             // The remaining name, middle initial, title and customer id columns use plain text filters and
             // start off.
-            children.Add(new ReportTreeNode(
-                  parent: this
+            children.Add(CreateColumn(
+                  isGroupSelected: isSelected
                 , header: ReportHeadersEnum.AffectedLastName
-                , isSelected: false
+                , selectedWithGroup: false
                 , widthMultiplier: 1F
                 , filterInfo: new ReportStringFilter()));
             // The name, title and customer id columns each take width multiplier 1, so the display
             // name's 2.5 is two and a half times theirs.
-            children.Add(new ReportTreeNode(
-                  parent: this
+            children.Add(CreateColumn(
+                  isGroupSelected: isSelected
                 , header: ReportHeadersEnum.AffectedFirstName
-                , isSelected: false
+                , selectedWithGroup: false
                 , widthMultiplier: 1F
                 , filterInfo: new ReportStringFilter()));
-            children.Add(new ReportTreeNode(
-                  parent: this
+            children.Add(CreateColumn(
+                  isGroupSelected: isSelected
                 , header: ReportHeadersEnum.AffectedMiddleName
-                , isSelected: false
+                , selectedWithGroup: false
                 , widthMultiplier: 1F
                 , filterInfo: new ReportStringFilter()));
-            children.Add(new ReportTreeNode(
-                  parent: this
+            children.Add(CreateColumn(
+                  isGroupSelected: isSelected
                 , header: ReportHeadersEnum.AffectedTitle
-                , isSelected: false
+                , selectedWithGroup: false
                 , widthMultiplier: 1F
                 , filterInfo: new ReportStringFilter()));
-            children.Add(new ReportTreeNode(
-                  parent: this
+            children.Add(CreateColumn(
+                  isGroupSelected: isSelected
                 , header: ReportHeadersEnum.AffectedEmployeeCustomerID
-                , isSelected: false
+                , selectedWithGroup: false
                 , widthMultiplier: 1F
                 , filterInfo: new ReportStringFilter()));
             Children = children;
@@ -98,5 +100,24 @@
         /// </summary>
         private AffectedEmployeeTreeNode()
         { }
+
+        /// <summary>
+        /// Builds one column under this group. A column never starts selected while the group
+        /// itself starts off.
+        /// </summary>
+        private ReportTreeNode CreateColumn(
+              bool isGroupSelected
+            , ReportHeadersEnum header
+            , bool selectedWithGroup
+            , float widthMultiplier
+            , ReportFilterInfo filterInfo)
+        {
+            return new ReportTreeNode(
+                  parent: this
+                , header: header
+                , isSelected: isGroupSelected && selectedWithGroup
+                , widthMultiplier: widthMultiplier
+                , filterInfo: filterInfo);
+        }
     }
 }
